The HTTP front end always listens on every host name at the given port, with no way to choose one. Running it behind a proxy, or only for local use, means it still answers on all interfaces. A host= argument should select the name to listen on, with today's behaviour as the default.

Main reads only three arguments today, port=, db= and server=. It then builds the listener prefix as "http://*:" + port.Trim() + "/", so the host part is always the wildcard. Any other argument, including something like host=localhost, falls through every check and is silently dropped. The header comment describes this too: an HttpListener on every host name at that port. HttpListener can just as well take a specific name such as localhost, or the strong wildcard +, but nothing lets the user give one.

The parsing already follows a fixed pattern: trim the argument, remove spaces, compare a lower-cased prefix, then store the rest in a static. I follow the same pattern with a host= check and a static host that starts as "*". That way a start without the argument builds exactly the same prefix as before. I keep it as a static beside port, serv and db rather than a local in Main so it matches how the other settings are held. The other option would be a full prefix argument that replaces the whole URL. That would duplicate port= and make the two settings conflict, so a host name alone is the smaller and clearer option.

An empty value is the main edge case. With the condition arg.Length > 5, a bare "host=" leaves host at "*" instead of building "http://:8080/", which HttpListener would reject. The prefix match is case-insensitive like the other arguments, and the value is kept as typed. The startup line already prints url, so it shows the chosen host with no further change. The header comment has to be updated, because "every host name" becomes only the default. A test should check that no host= argument gives the wildcard prefix, that host=localhost gives the localhost prefix, and that an empty value falls back to the wildcard.

For example, with port=8080 host=localhost the present code listens on "http://*:8080/" and ignores the host argument. The new code listens on "http://localhost:8080/". With only port=8080, both the present and the new code build "http://*:8080/".

@@ -1,6 +1,7 @@
 /*
- * Runs a small HTTP front end. Main reads port=, db= and server= arguments and starts an
- * HttpListener on every host name at that port. It then waits for one request at a time, and each
+ * Runs a small HTTP front end. Main reads port=, db=, server= and host= arguments and starts an
+ * HttpListener on that host name at that port, or on every host name when host= is not given or
+ * is empty. It then waits for one request at a time, and each
  * request is handled by Handle on a fresh HttpServer instance. All instances share the static
  * library object zjl, which Handle opens on the first request with the db and server values taken
  * in Main. A POST body goes to zjl.Send as text, or is answered directly when it is a ping; any
@@ -24,6 +25,10 @@
     static string port = "";
     static string serv = "";
     static string db = "";
+    /// <summary>
+    /// Host part of the listener prefix, from the host= argument; "*" listens on every host name.
+    /// </summary>
+    static string host = "*";
     
     public static void Main(string[] args)
     {
@@ -43,9 +48,13 @@
           {
             serv = arg.Substring(7);
           }
+          if (arg.Length > 5 && arg.Substring(0, 5).ToLower() == "host=")
+          {
+            host = arg.Substring(5);
+          }
         }
       }
-      var url = "http://*:" + port.Trim() + "/";
+      var url = "http://" + host + ":" + port.Trim() + "/";
       System.Console.WriteLine(string.Format("Zajel Rest version: {0}", modFunc.Version()));
       System.Console.WriteLine("Listening on {0}, Server: {1}, Db: {2}", url, serv, db);
       var httpListener = new HttpListener();
